The reader status holds each antenna's status in its own numbered field, so code that has an antenna number must choose the field itself. Let callers get the status for antenna numbers 1 to 4 directly, with any other number rejected. Existing fields stay usable as they are.

XRReaderStatus is a plain holder of public fields, and the antenna part ends with antenna4Status, an int with nothing after it. The antenna number exists only as a digit inside a field name. RFIDReader reads these fields one by one, from antenna1Status through antenna4Status, which works when all four are wanted at once. It does not help code that has the number in a variable, such as a loop or a message about a single antenna: that code needs its own mapping from number to field, and each copy is a chance to swap two antennas.

The mapping belongs in the struct that owns the fields. Replacing the fields with an array would give indexing for free, but it would break the code that uses the fields by name, and a default struct value would then carry a null array. A read-only method beside the fields avoids both. I number from 1, because the field names already do; a zero-based index would invite off-by-one mistakes against those names.

Numbers outside 1 to 4 need a clear answer. Returning 0 would look the same as a field nobody has filled in, and any other special int could collide with a real status, whose values this struct does not define. So I throw ArgumentOutOfRangeException carrying the parameter name. That type lives in System, so the file needs the using directive. With antenna4Status set to 7, a caller today gets 7 only by writing that field name; with the method, asking for 4 gives 7, while asking for 0 or 5 throws.

The fields keep their names and types, so code that sets or reads them compiles as before, and the method returns the raw int without interpreting it. A test should give the four fields four different values and check each number against its own field, since equal values would hide a swapped case. It should also check that 0 and 5 throw, being the nearest numbers on either side of the range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelbeLix
 {
     // Structure to represent the reader status information
@@ -48,6 +50,24 @@
         /// antenna status
         /// </summary>
         public int antenna4Status;
+
+        /// <summary>
+        /// Gives the antenna status for an antenna number
+        /// </summary>
+        /// <param name="antennaNo">antenna number, 1 to 4</param>
+        /// <returns>status held for that antenna</returns>
+        public int GetAntennaStatus(int antennaNo)
+        {
+            switch (antennaNo)
+            {
+                case 1: return antenna1Status;
+                case 2: return antenna2Status;
+                case 3: return antenna3Status;
+                case 4: return antenna4Status;
+                default:
+                    throw new ArgumentOutOfRangeException("antennaNo");
+            }
+        }
     };
 
     // Interface to define all the operations that can be performed on the XR400 connected reader
